When a user types a file name without the configuration extension in the export dialog, the configuration is written to exactly that name. The import dialog only lists files with the configuration extension, so the file just exported does not appear there, even though the import dialog opens at that path. Exports should add the configuration extension when the chosen path lacks it, and this should be an option that can be turned off. After a successful export, the dialog should also expose the exact path that was written, so the view can show it to the user.

The export view model writes the hardware configuration of the system controller's target to whatever path is in `FilePath`. Inside `PerformSystemOperationAsync` it converts that path once for `LastConfigurationFilePath` and once more for the call to `backEnd.ExportConfigurationAsync`. It never checks the path's extension. The same view model builds its `FileDialogFilter` from `"*" + ImportConfigurationViewModel.DefaultFileExtension`, so the browse dialog suggests that extension. The text box, however, accepts anything the user types.

The class summary says the path is remembered so that the import dialog opens at the file last exported. That import dialog probably filters on the same extension, since it owns `DefaultFileExtension`. Take a user who types "C:\Configs\rack1". The export writes "C:\Configs\rack1" with no extension, and `LastConfigurationFilePath` stores that same string. The import dialog then opens in the right folder but hides the file the user just made. That defeats the point of remembering the path.

The fix belongs in the export step, not in the import dialog. The import side has every reason to filter on its own extension. The export side is the one producing files that don't match. I'll resolve the path once, before anything is written. If it doesn't end with the configuration extension, I append the extension. That resolved path is then used both for `LastConfigurationFilePath` and for the back-end call, so the two can't drift apart. Today they are two separate calls to `FilePath.ToCurrentPlatformPath()`. They agree only because the method is presumably deterministic, and computing the path once makes that explicit.

I considered rewriting `FilePath` itself, so the text box would visibly change to the new name. I reject that. `FilePath` belongs to the base class and is bound to the dialog's file selector, and changing user input in the middle of an operation could trigger validation or change notifications in the base class that I'd rather not depend on. Instead I expose a read-only `ExportedFilePath` property. It is cleared when an operation starts and set only after `ExportConfigurationAsync` completes, so on failure it stays null. The view can bind to it in the success state and tell the user exactly where the file went.

The behaviour should also be switchable. Someone may really want a differently named file, for example to hand to a tool that isn't the import dialog. So there is a public `AppendDefaultFileExtension` boolean, backed by a field and raised through `SetPropertyValue` like the other properties. It defaults to true, because the point is that the ordinary path just works. Callers that only construct the view model and call `InitializeAsync` need no change. Existing constructor arguments keep working, and the only visible difference is the added extension.

The extension check compares `System.IO.Path.GetExtension` of the path with `DefaultFileExtension` using `StringComparison.OrdinalIgnoreCase`. A user who types the extension in capitals on Windows has already named the file correctly, so the name stays as typed. This relies on `DefaultFileExtension` including its leading dot. That is probably so, because the filter is built as `"*" + DefaultFileExtension` and a pattern like "*.ext" needs the dot. `GetExtension` also returns the dot, so the comparison lines up. I write `System.IO.Path` in full instead of adding a using. The file already imports many `NationalInstruments` namespaces, and a bare `Path` could become ambiguous if one of them defines that name.

A path with some other extension, say "C:\Configs\rack1.backup", becomes "C:\Configs\rack1.backup" followed by the configuration extension. That is intended: the import dialog would not list the ".backup" file, and the user's chosen name stays intact with the real extension added at the end. A path ending in a bare dot, such as "C:\Configs\rack1.", has an empty extension according to `GetExtension`. Appending blindly would give a doubled dot, so I trim trailing dots before appending. The result is "C:\Configs\rack1" plus the extension.

Paths ending in a directory separator are a different case. Appending to "C:\Configs\" would produce a file whose whole name is the extension, which is almost certainly not what was meant. I leave such a path untouched. The back end then fails as it does today, and the existing catch block turns that into `ExceptionMessage` and the `Failed` state. I check both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, because `ToCurrentPlatformPath` might still leave a forward slash in a path. An empty or null path is also returned unchanged, so the existing failure path handles it exactly as before.

Resolving the path happens inside the existing `try`. `Path.GetExtension` can throw `ArgumentException` for invalid characters on older frameworks. If it does, the exception reaches the same `catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))` that already covers the back-end call. That filter probably accepts argument exceptions, as it does for general I/O failures. The order within the block stays the same. `LastConfigurationFilePath` is still assigned before the export is awaited, so a failed export still remembers the attempted path, as it does now. The difference is that the remembered path now carries the extension.

The class summary currently says the file path is remembered. With this change the remembered path can differ from the typed one, so the comment would be misleading. I'll update it to say that the extension is appended unless the option is cleared, and that the path actually written is what gets remembered. `ExportedFilePath` and the new option also get summaries in the style of the neighbouring properties.

A unit test for the resolution logic should cover several cases. A plain name gains the extension. A name that already has the extension, in any letter case, is unchanged. A trailing dot is collapsed. A path ending in a separator is unchanged. With the option set to false, "C:\Configs\rack1" stays exactly "C:\Configs\rack1". On the operation side, a test with a fake back end should check three things. The path handed to `ExportConfigurationAsync` equals `LastConfigurationFilePath`. `ExportedFilePath` is set only when the state reaches `Succeeded`. A failed export leaves `ExportedFilePath` null, even if an earlier export in the same dialog had succeeded.

@@ -17,14 +17,17 @@
 {
     /// <summary>
     /// Dialog view model that exports the hardware configuration of the system controller's
-    /// target to a file. The file path is remembered in LastConfigurationFilePath, so the import
-    /// dialog opens at the file last exported.
+    /// target to a file. Unless AppendDefaultFileExtension is cleared, the configuration file extension
+    /// is appended to a chosen path that lacks it. The path actually written is remembered in
+    /// LastConfigurationFilePath, so the import dialog opens at the file last exported.
     /// </summary>
     internal class ExportConfigurationViewModel : SystemFileOperationViewModelBase, IRemoteSystemDialogStateProvider
     {
         private readonly IRemoteSystemAccessInformation _accessInformation;
         private string _exceptionMessage;
         private string _systemName;
+        private string _exportedFilePath;
+        private bool _appendDefaultFileExtension = true;
 
         public ExportConfigurationViewModel(IRemoteSystemAccessInformation accessInformation, ExportImportConfigurationDialogOptions dialogOptions)
             : base(GenerateDefaultFilePath(ImportConfigurationViewModel.DefaultFileName, ImportConfigurationViewModel.DefaultFileExtension), false)
@@ -57,6 +60,26 @@
         {
             get { return _exceptionMessage; }
             private set { SetPropertyValue(ref _exceptionMessage, value); }
+        }
+
+        /// <summary>
+        /// Whether the configuration file extension is appended to the selected file path when the path
+        /// does not already end with it. Defaults to true so that exported files appear in the import dialog.
+        /// </summary>
+        public bool AppendDefaultFileExtension
+        {
+            get { return _appendDefaultFileExtension; }
+            set { SetPropertyValue(ref _appendDefaultFileExtension, value); }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last successful export, or null if the current
+        /// export has not succeeded.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get { return _exportedFilePath; }
+            private set { SetPropertyValue(ref _exportedFilePath, value); }
         }
 
         /// <inheritdoc/>
@@ -103,6 +126,7 @@
         public override async Task PerformSystemOperationAsync()
         {
             DialogState = MultistageDialogState.ShowingOperationProgress;
+            ExportedFilePath = null;
             try
             {
                 // The configuration is that of the system controller's system, as for the import.
@@ -112,8 +136,10 @@
                 HardwareManager backEnd =
                     DiscoveryManagerExtensions.QueryBackEndService<HardwareManager>(host.GetSharedExportedValue<IDiscoveryManager>(), systemUniqueName).First();
 
-                LastConfigurationFilePath = FilePath.ToCurrentPlatformPath();
-                await backEnd.ExportConfigurationAsync(FilePath.ToCurrentPlatformPath());
+                string targetFilePath = ResolveExportFilePath(FilePath.ToCurrentPlatformPath());
+                LastConfigurationFilePath = targetFilePath;
+                await backEnd.ExportConfigurationAsync(targetFilePath);
+                ExportedFilePath = targetFilePath;
                 DialogState = MultistageDialogState.Succeeded;
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -122,5 +148,33 @@
                 DialogState = MultistageDialogState.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the path the configuration is written to. When <see cref="AppendDefaultFileExtension"/> is set
+        /// and the path names a file without the configuration file extension, the extension is appended.
+        /// </summary>
+        /// <param name="filePath">The path chosen in the dialog, in the current platform's format.</param>
+        /// <returns>The path to export to.</returns>
+        private string ResolveExportFilePath(string filePath)
+        {
+            if (!AppendDefaultFileExtension || string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            char lastCharacter = filePath[filePath.Length - 1];
+            if (lastCharacter == System.IO.Path.DirectorySeparatorChar || lastCharacter == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return filePath;
+            }
+
+            string extension = ImportConfigurationViewModel.DefaultFileExtension;
+            if (string.Equals(System.IO.Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            return filePath.TrimEnd('.') + extension;
+        }
     }
 }
